Setting up map 6-3 is hard to read and easy to get wrong. Every saved item flag is read into a string and compared against the literal "Y" separately, with negated comparisons mixed in. One of these flags sits in a string field although nothing needs it as text. The earthquake's start and end are two loose sequences in different methods that must name the same sound effect by hand. The setup and the earthquake handling should be simpler and repeat less, with the flag rules and all observable behaviour exactly as they are today.

CustomStart reads seven item flags through mInfoController.GetStringData and keeps six of them in string locals named after their keys: Get_item_6_2_holy_leaf, Get_item_6_3_bone_piece, Use_item_6_4_cure_flower, Get_item_6_3_life_flower, Use_item_6_5_blood_glass and Get_item_6_3_forbidden_fruit. The water shoe flag goes into the private field Get_item_6_1_water_shoe instead. Every later condition then compares one of these strings with "Y", either with == or with !=. The literal appears eight times in the method, counting the Sue book check. That one check, on Sue_book_success, really does need the raw string, because it tests for "Y" or "N".

The file's own header says that only "Y" counts as set, but nothing in the code states that rule once. Each comparison restates it. Someone adding a ninth flag could easily write != "N" or check for an empty string and break the rule without noticing. Reading each flag straight into a bool, through one small helper that compares against a single named constant, puts the rule in one place. The conditions then read as plain booleans: !hasHolyLeaf, hasBonePiece, usedCureFlower.

The field Get_item_6_1_water_shoe is odd. It is private, it is written once in CustomStart, and the method reads it back right away. It keeps the raw string only so that it can be compared with "Y". I am turning it into a private bool, mHasWaterShoe, written from the same helper. It stays a field rather than a local so that the object keeps the state it held before. It is private and not marked for serialization, so no other class and no saved data can depend on its name or type. Its old default, string.Empty, never equalled "Y", so a default of false means the same thing.

The second piece of duplication is the earthquake. CustomStart starts it with four statements in a row: play the cracking stone effect, resume the SueBookStoryDie timer, call ScreenShake, and set mPlayController.mSaveState to false. The RemoveDoneListener branch of Listener undoes two of these by stopping the same effect and setting mSaveState back to true. The effect name is spelled out in both places. If it were ever renamed in only one of them, the earthquake sound would keep looping after the quake ends. I am moving the start into StartEarthquake and the end into StopEarthquake, and both will use one constant for the effect name. The comment above the Sue check already says that RemoveDoneListener turns saving back on, and that stays true because StopEarthquake still sets mSaveState to true.

I considered going further and taking the Use_Flower body out of Listener, so that CustomStart would not call Listener("Use_Flower") directly. I am not doing that. Listener first calls base.Listener with the tag, and the base class may react to "Use_Flower" in ways I cannot rule out without checking it. Calling a helper directly would skip that call. The file header also describes this reuse on purpose. That call stays exactly as it is.

I also considered replacing the 11 in mThornSwitch with mThorn_Anim.Count. That would change which thorns can fire whenever the lists are longer than 11, so it is a change in behaviour, not a refactor. It is out of scope here. The tests count how many thorn animators got the "On" trigger, and that result must stay the same. Since mThornSwitch is not touched, it does.

The order of reads is worth keeping. Today the flags are read in the order holy leaf, bone piece, water shoe, cure flower, life flower, blood glass, forbidden fruit, and then Sue book. The new bool reads keep that order and the same blank-line grouping. Even if GetStringData had a side effect such as lazy loading, nothing would change. The Sue book value is still read with GetStringData directly, because it has to be compared with "N" as well. Its "Y" check uses the same constant as the helper.

The order of effects inside CustomStart also stays. The earthquake still starts first, then comes the holy leaf timer, then river walkability, the bone, the cure flower branch with its BGM, the life flower, then the blood and apple setup, and finally mThornSwitch. StartEarthquake runs its four statements in the same order as the inline block: the effect plays before ScreenShake, and mSaveState is set last. This matters because ScreenShake reschedules itself through Invoke. Moving it into a helper does not change when the first shake happens. StopEarthquake likewise stops the effect before it re-enables saving, as the branch does today. StopEarthquake does not cancel the repeating ScreenShake invoke, and the current RemoveDoneListener branch does not either. The shaking presumably ends somewhere else or is meant to continue, so I leave that alone rather than slip in a behaviour change.

Here is a concrete case. Suppose Use_item_6_4_cure_flower is stored as "Y". Today Use_item_6_4_cure_flower == "Y" is true, the jdoe_dark1 BGM plays and Listener("Use_Flower") runs. Under the new lines, IsFlagSet returns true for that key, usedCureFlower is true, and the same branch runs. Now suppose the same key holds "y" or is empty. Today the comparison is false, so the sea_magma BGM plays and the poison cloud texture loads. The helper compares with "Y" too, so it returns false and the else branch runs as before. Case is not folded and nothing is trimmed, because doing so would change which saves count as set.

A second case covers the negated checks. Take Use_item_6_5_blood_glass as "Y" and Get_item_6_3_forbidden_fruit as "N". Today the blood object turns on, and because "N" != "Y" the apple tile becomes a blocking event tile and the apple animates with "Default". Under the new lines usedBloodGlass is true and hasForbiddenFruit is false, so !hasForbiddenFruit holds and the same four apple statements run. If forbidden fruit is "Y", both versions skip the apple. The holy leaf works the same way: any value other than "Y" shows the timer of 5 with the CharacterDie tag, both now and after.

For Sue_book_success, "Y" and "N" still start the earthquake and disable saving. Anything else, including an empty string, leaves the map calm. The condition is now isSueSuccess == SetFlagValue || isSueSuccess == "N", and that constant holds "Y", so the set of accepted values is unchanged.

The changes touch only this class's private members. They are the retyped field, two constants, the IsFlagSet, StartEarthquake and StopEarthquake helpers, the body of CustomStart and one branch of Listener. The public fields the inspector and the tests use, such as mThorn_Anim, mThornPos and mCurrentThornPos, are untouched. So are the public signatures of CustomStart and Listener, and the tag strings Listener accepts. No stored key name changes, because the helper receives exactly the literals the old calls used.

A test worth writing would seed the info controller with various strings for each key and check the resulting object states. Each flag set to "Y" should have its effect. "N", "y" and "" should all count as unset. Sue_book_success set to "N" should still clear mSaveState, and after a RemoveDoneListener call mSaveState should be true again. The existing thorn assertion should keep passing unchanged, since the thorn cycle is not touched.

@@ -32,7 +32,11 @@
 	/// </summary>
 	public Vector2 mCurrentThornPos = Vector2.zero;
 
-	private string Get_item_6_1_water_shoe = string.Empty;
+	// Saved string flags count as set only when they hold exactly this value.
+	private const string SetFlagValue = "Y";
+	private const string EarthquakeEffect = "sound_4_02_earthquake_cracking_stone";
+
+	private bool mHasWaterShoe = false;
 
 	#region implemented abstract members of csEventTileMapBase
 
@@ -40,42 +44,39 @@
 	{
 		mPlayController.DisableBlackCoverUnderUI (null, "Not");
 
-		string Get_item_6_2_holy_leaf = mInfoController.GetStringData ("Get_item_6_2_holy_leaf");
-		string Get_item_6_3_bone_piece = mInfoController.GetStringData ("Get_item_6_3_bone_piece");
+		bool hasHolyLeaf = IsFlagSet ("Get_item_6_2_holy_leaf");
+		bool hasBonePiece = IsFlagSet ("Get_item_6_3_bone_piece");
 
-		Get_item_6_1_water_shoe = mInfoController.GetStringData ("Get_item_6_1_water_shoe");
-		string Use_item_6_4_cure_flower = mInfoController.GetStringData ("Use_item_6_4_cure_flower");
-		string Get_item_6_3_life_flower = mInfoController.GetStringData ("Get_item_6_3_life_flower");
+		mHasWaterShoe = IsFlagSet ("Get_item_6_1_water_shoe");
+		bool usedCureFlower = IsFlagSet ("Use_item_6_4_cure_flower");
+		bool hasLifeFlower = IsFlagSet ("Get_item_6_3_life_flower");
 
-		string Use_item_6_5_blood_glass = mInfoController.GetStringData ("Use_item_6_5_blood_glass");
-		string Get_item_6_3_forbidden_fruit = mInfoController.GetStringData ("Get_item_6_3_forbidden_fruit");
+		bool usedBloodGlass = IsFlagSet ("Use_item_6_5_blood_glass");
+		bool hasForbiddenFruit = IsFlagSet ("Get_item_6_3_forbidden_fruit");
 
 		string isSueSuccess = mInfoController.GetStringData ("Sue_book_success");
 
 		// Only these two values start the earthquake; any other value leaves the map calm with
 		// saving on. RemoveDoneListener turns saving back on.
-		if (isSueSuccess == "Y" || isSueSuccess == "N") {
-			csBGMManager.PlayEffect("sound_4_02_earthquake_cracking_stone");
-			mPlayController.mTimerUIController.ResumeTimer(mPlayController, "SueBookStoryDie");
-			ScreenShake ();
-			mPlayController.mSaveState = false;
+		if (isSueSuccess == SetFlagValue || isSueSuccess == "N") {
+			StartEarthquake ();
 		}
 
 		// Without the holy leaf, a timer of 5 starts, and its CharacterDie tag kills the character
 		// through Listener.
-		if (Get_item_6_2_holy_leaf != "Y") {
+		if (!hasHolyLeaf) {
 			mPlayController.ShowTimerUI(5, this, "CharacterDie");
 		}
 
-		if (Get_item_6_1_water_shoe == "Y") {
+		if (mHasWaterShoe) {
 			mRiver_Info.mEnableMove = true;
 		}
 		
-		if (Get_item_6_3_bone_piece == "Y") {
+		if (hasBonePiece) {
 			mBoneObj.SetActive(false);
 		}
 		
-		if (Use_item_6_4_cure_flower == "Y") {
+		if (usedCureFlower) {
 			csBGMManager.PlayBGM("BGS_floor6_jdoe_dark1");
 			Listener("Use_Flower");
 		} else {
@@ -83,16 +84,16 @@
 			mCloudMat.material.mainTexture = Resources.Load("images/object/all/poison_cloud") as Texture;
 		}
 		
-		if (Get_item_6_3_life_flower == "Y") {
+		if (hasLifeFlower) {
 			mFlower_4_8_info.mEnableMove = true;
 			mFlowerObj.SetActive(false);
 		}
 		
-		if (Use_item_6_5_blood_glass == "Y") {
+		if (usedBloodGlass) {
 			mBloodObj.SetActive(true);
 			// The apple only appears if the fruit has not been taken yet; its tile becomes an
 			// event tile that blocks movement.
-			if (Get_item_6_3_forbidden_fruit != "Y") { 
+			if (!hasForbiddenFruit) { 
 				mTile_4_6_Info.mEnableMove = false;
 				mTile_4_6_Info.mHaveEvent = true;
 				mAppleObj.SetActive(true);
@@ -126,6 +127,25 @@
 		mCurrentThornPos = mThornPos [mIndex];
 	}
 	
+	bool IsFlagSet (string _key)
+	{
+		return mInfoController.GetStringData (_key) == SetFlagValue;
+	}
+
+	void StartEarthquake ()
+	{
+		csBGMManager.PlayEffect(EarthquakeEffect);
+		mPlayController.mTimerUIController.ResumeTimer(mPlayController, "SueBookStoryDie");
+		ScreenShake ();
+		mPlayController.mSaveState = false;
+	}
+
+	void StopEarthquake ()
+	{
+		csBGMManager.StopEffect(EarthquakeEffect);
+		mPlayController.mSaveState = true;
+	}
+
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
 	{
 		base.Listener (_tag, _info);
@@ -142,8 +162,7 @@
 		} else if(_tag == "Move_6_2_MAp") {
 			mPlayController.CompulsionMapMove(new Vector2(6,2),"DOWN",new Vector2(25,0));
 		} else if (_tag == "RemoveDoneListener") {
-			csBGMManager.StopEffect("sound_4_02_earthquake_cracking_stone");
-			mPlayController.mSaveState = true;
+			StopEarthquake ();
 		}
 	}
 
